Packed images are turned into colour arrays exactly as stored, with straight alpha. Drawing them with premultiplied-alpha blending, the usual Texture2D setup, leaves fringes around semi-transparent edges. Callers should be able to ask for premultiplied colours when converting, and the current output should remain the default.

Today `ConvertToColor` builds each pixel from the four parallel channel arrays and passes the stored values through unchanged. `ToImageBlock` calls it with no choice to make. The comment says the data is prepared for Texture2D, but nothing adapts it to premultiplied-alpha blending. A half-transparent white pixel (255, 255, 255, 128) keeps its full-strength colour. Under premultiplied blending that pixel comes out too bright and halos appear around the sprites. The only fix right now is for every caller to walk the colour arrays again after conversion.

I plan an optional boolean, `premultiplyAlpha`, on both `ConvertToColor` and `ToImageBlock`. `ToImageBlock` passes it straight through. Making it optional with a default of false keeps the existing call `Load<ImageBlockContent>(filename).ToImageBlock()` compiling and producing the same colours. I considered premultiplying always, or in the content reader, but either would silently change output for code that relies on straight alpha. The reader also produces a stored intermediate form that should stay a faithful copy of the source channels.

For the maths I use integer arithmetic: each colour channel becomes `channel * alpha / 255`, and alpha itself is unchanged. For (255, 255, 255, 128) the new path gives 255 * 128 / 255 = 128 in each colour channel, so (128, 128, 128, 128). The default path still gives (255, 255, 255, 128). Edge values behave sensibly. Alpha 255 leaves colours untouched, since c * 255 / 255 = c. Alpha 0 gives black, which is what premultiplied transparency expects. The products fit easily in an int, and the results are never above 255, so the int constructor of Color receives in-range values.

Short channel arrays still throw `IndexOutOfRangeException` in both paths, because alpha is read by the same index. That means the existing comment stays true. The zero-size case still returns an empty array. I update the method comments to mention the option. A test should check that one pixel converts to the expected values both with the flag off and with it on, and that alpha 0 and alpha 255 behave as described.

@@ -19,13 +19,14 @@
         }
 
         //Converts ImageBlockContent object to the run-time format
-        public ImageBlock ToImageBlock()
+        //When premultiplyAlpha is true, colours are premultiplied by alpha for premultiplied blending.
+        public ImageBlock ToImageBlock(bool premultiplyAlpha = false)
         {
             ImageBlock imageBlock = new ImageBlock();
 
             foreach (ImageDataContent idc in imageDataContent)
             {
-                Color[] cols = idc.ConvertToColor();
+                Color[] cols = idc.ConvertToColor(premultiplyAlpha);
                 // The hull array is shared with the content object rather than copied.
                 ImageData id = new ImageData(idc.width, idc.height, ref cols, ref idc.hull);
                 // A repeated name throws from ImageBlock.Add and abandons the whole conversion.
@@ -64,7 +65,8 @@
         }
 
         //Converts image channels into Xna color objects (Prepares data to be used in Texture2D)
-        public Color[] ConvertToColor()
+        //When premultiplyAlpha is true, each colour channel is scaled by the pixel's alpha.
+        public Color[] ConvertToColor(bool premultiplyAlpha = false)
         {
             // The ushort sizes are promoted to int before multiplying; e.g. 100 by 50 gives 5000
             // pixels, and a zero size gives an empty array.
@@ -73,7 +75,16 @@
             {
                 // The four channels are parallel arrays indexed in the same pixel order. Each must
                 // hold at least width * height bytes, or this throws IndexOutOfRangeException.
-                returnArray[i] = new Color(redChannel[i], greenChannel[i], blueChannel[i], alphaChannel[i]);
+                if (premultiplyAlpha)
+                {
+                    byte alpha = alphaChannel[i];
+                    returnArray[i] = new Color(redChannel[i] * alpha / 255, greenChannel[i] * alpha / 255,
+                                               blueChannel[i] * alpha / 255, alpha);
+                }
+                else
+                {
+                    returnArray[i] = new Color(redChannel[i], greenChannel[i], blueChannel[i], alphaChannel[i]);
+                }
             }
             return returnArray;
         }
